The per-tab part of the GUI refresh tick is hard to read and maintain. It already parses the selected tab's name into a motor index, but most of the later code ignores that and parses the name again at every access. It also searches the tab wrapper for the same motor tab control over and over: once per page check and once per resize. The tick should resolve the motor and its tab control once and use them throughout. Every size, label, progress value and exception must stay exactly as it is today.

GUIUpdate_Tick runs every tick under list_of_motors_data_lock. For each side it takes the selected tab, and its first step is to turn the tab name into `motor_idx` with `int.Parse(tab_key)`. The parameter highlighting uses `motor_idx` consistently. Everything after it does not. The function generator check, the highspeed page, the log list drain, the log progress bars and the firmware and model labels all index `listOfMotors[int.Parse(tab_key)]` again, sometimes twice in one expression. The page checks have the same problem: each one looks up the motor's tab control with `tabData.Controls.Find("MotorTab" + tab_key, true).First()` and casts the result to TabControl.

Counting the MotorTab searches in one pass over a selected tab with telemetry drawn gives seven. One sets the height. The function generator, highspeed, configuration and telemetry checks each need one for `TabPages.ContainsKey`. The configuration and telemetry resizes each need one more to read the tab's height. All seven return the same control. ConfigPanel is searched twice in its block, once to set its height and once to read that height back for ConfigPanelControls. LogLoadProgressBar is also searched twice: once for the `Count() > 0` test and again for `.First()`.

The cost is partly speed, since Find walks the wrapper's controls recursively. The bigger cost is readability. Lines like the Control Mode Status comparison repeat the same long prefix on both sides of the `!=`, and that hides what is actually being compared. Because every access is spelled out in full, a future edit to one of these blocks can easily change one occurrence and miss the one next to it.

My plan is to capture the tab control right where the height is first set. I'll add a local `motorTab` and set its height to `tabData.Height - 85`. The page checks then use `motorTab.TabPages.ContainsKey(...)`, and the configuration and telemetry resizes read `motorTab.Height`. Every `listOfMotors[int.Parse(tab_key)]` in the block becomes `listOfMotors[motor_idx]`. In the configuration block, ConfigPanel goes into a local, so its new height is set and then read without a second search. For the log load bar, I'll store the Find result once, test its Length, and cast element 0.

I considered aliasing the motor object itself as a local. `listOfMotors` has `Count` and is indexed for field assignment, so it is probably a List of a reference type and an alias would work. But `motor_idx` already exists and the parameter code already uses it. Switching to it keeps the whole method in one style, and I don't need to name or infer the motor's type. I also considered the cached control lookup the file already has. That cache is keyed by name across the whole form and is meant for the parameter controls, so I'd rather not route tab-local lookups such as MotorTab through it. Reusing the control found earlier in the same pass is enough.

Behaviour has to stay identical, so the exception paths need checking. Today, if MotorTab is missing, the first `.First()` throws InvalidOperationException before any later work runs. The single lookup now sits in that same place and throws the same way. Every later MotorTab search would have thrown the same exception, but execution never reached them, so nothing is lost. For the log load bar, an empty Find result still skips the whole block, because `Length > 0` on the array is the same test as `Count() > 0`. When a bar exists, element 0 of the array is the same control `.First()` returned.

The log drain needs some care. The ListBox search stays inside the loop body, as it is now. If I hoisted it above the loop, a tab with no LogListBox and no pending items would start throwing, because the search would run even when the loop body never does. So inside the loop only the motor indexing changes. The loop still reads index 0, adds it to the list box and removes it, so the order of items in the ListBox is unchanged.

One thing to check before relying on the captured `motorTab` is `setupFunctionGenerator`. It runs between the first page check and the rest. If it ever replaced the MotorTab control itself, later checks would see a stale control. From its arguments, a tab key and a mode, it probably only rebuilds the content of the function generator page. I still need to confirm that before finishing.

A worked example with the tab named "3" inside a wrapper 700 px tall: today every `int.Parse(tab_key)` returns 3, so `motor_idx` being 3 changes no index. The tab control becomes 615 px tall. ConfigPanel becomes 615 − 75 = 540, ConfigPanelControls goes to (5, 548), and TelemetryPanel becomes 615 − 26 = 589. With the new code, `motorTab.Height` is 615 when read, so the same three numbers come out. The only difference is that they come from one search instead of seven.

Progress values are unaffected too. Suppose `log_download_progress_u16_fs` is 32768, `log_download_length_in_blocks` is 10 and `log_download_counter_packets` is 630. The load bar gets 32768 * 100 / 65536 = 50 and the download bar gets 630 * 100 / 1260 = 50, both before and after, because only the way the motor is indexed changes. A block count of 0 still sets the download bar to 0 and skips the division.

I'll also update the comment at `motor_idx` to say the name is parsed only there and the index is reused below. I'll add a short comment where `motorTab` is captured explaining why it is kept. The other comments stay true: the function generator note about storing the mode after setup returns, the note about Remove dropping the first equal string, and the progress arithmetic note all describe logic that is unchanged.

A test can pin the layout down. Open a motor tab with configuration and telemetry pages, set telemetry_drawn, fire the tick, and assert the ConfigPanel and TelemetryPanel heights and the ConfigPanelControls location against the numbers above. A second test should queue two log items, including a duplicate, and check they land in the ListBox in order with the pending list drained. A third should fire the tick on a motor whose Control Mode Status differs from `function_gen_tab_last_configured_for` and check the stored mode is updated afterwards.

@@ -152,11 +152,15 @@
                     {
                         string tab_key = tabData.SelectedTab.Name;
                         // A tab's name is its motor's index in listOfMotors. A non-numeric name
-                        // makes int.Parse throw.
+                        // makes int.Parse throw. The name is parsed only here; motor_idx is used
+                        // for every motor access below.
                         int motor_idx = int.Parse(tab_key);
 
 
-                        ((TabControl)tabData.Controls.Find("MotorTab" + tab_key, true).First()).Height = tabData.Height - 85;
+                        // The motor's tab control is found once and reused by every page check
+                        // and resize below.
+                        TabControl motorTab = (TabControl)tabData.Controls.Find("MotorTab" + tab_key, true).First();
+                        motorTab.Height = tabData.Height - 85;
                         // The per-tab parameter and status controls are looked up only once
                         // telemetry has been drawn for that motor.
                         if (listOfMotors[motor_idx].telemetry_drawn == true)
@@ -264,19 +268,19 @@
 
                             // Each page is optional, so its controls are touched only when the
                             // page exists in this motor's tab control.
-                            if (((TabControl)tabData.Controls.Find("MotorTab" + tab_key, true).First()).TabPages.ContainsKey("FunctionGenerator" + tab_key))
-                            {
-                                if (listOfMotors[int.Parse(tab_key)].parameterData.ContainsKey("Control Mode Status"))
+                            if (motorTab.TabPages.ContainsKey("FunctionGenerator" + tab_key))
+                            {
+                                if (listOfMotors[motor_idx].parameterData.ContainsKey("Control Mode Status"))
                                 {
                                     // The function generator is rebuilt only when Control Mode
                                     // Status differs from the mode it was last set up for. The
                                     // mode is stored after setupFunctionGenerator returns, so if
                                     // setup throws, the same mode is tried again on the next tick.
-                                    if (listOfMotors[int.Parse(tab_key)].parameterData["Control Mode Status"] != listOfMotors[int.Parse(tab_key)].function_gen_tab_last_configured_for)
+                                    if (listOfMotors[motor_idx].parameterData["Control Mode Status"] != listOfMotors[motor_idx].function_gen_tab_last_configured_for)
                                     {
-                                        int mode = (int)listOfMotors[int.Parse(tab_key)].parameterData["Control Mode Status"];
+                                        int mode = (int)listOfMotors[motor_idx].parameterData["Control Mode Status"];
                                         this.setupFunctionGenerator(tab_key, mode);
-                                        listOfMotors[int.Parse(tab_key)].function_gen_tab_last_configured_for = mode;
+                                        listOfMotors[motor_idx].function_gen_tab_last_configured_for = mode;
                                     }
                                 }
                             }
@@ -284,40 +288,41 @@
 
 
                             // highspeed stuff now
-                            if (((TabControl)tabData.Controls.Find("MotorTab" + tab_key, true).First()).TabPages.ContainsKey("HighspeedPage" + tab_key))
-                            {
-                                if (listOfMotors[int.Parse(tab_key)].parameterData.ContainsKey("Highspeed Status"))
-                                {
-                                    ((Label)tabData.Controls.Find("LogStatusData" + tab_key, true).First()).Text = highspeed_telemetry[((int)listOfMotors[int.Parse(tab_key)].parameterData["Highspeed Status"])];
-                                }
-                                if (listOfMotors[int.Parse(tab_key)].parameterData.ContainsKey("Highspeed Memory"))
-                                {
-                                    ((Label)tabData.Controls.Find("HighspeedSampleStorage" + tab_key, true).First()).Text = listOfMotors[int.Parse(tab_key)].parameterData["Highspeed Memory"].ToString();
-                                }
-                                ((ProgressBar)tabData.Controls.Find("LogProgress" + tab_key, true).First()).Value = (int)listOfMotors[int.Parse(tab_key)].highspeed_download_progress;
-
-                            }
-
-                            if (((TabControl)tabData.Controls.Find("MotorTab" + tab_key, true).First()).TabPages.ContainsKey("ConfigurationPage" + tab_key))
-                            {
-                                ((Panel)tabData.Controls.Find("ConfigPanel" + tab_key, true).First()).Height = ((TabControl)tabData.Controls.Find("MotorTab" + tab_key, true).First()).Height - 75;
-                                ((Panel)tabData.Controls.Find("ConfigPanelControls" + tab_key, true).First()).Location = new Point(5, ((Panel)tabData.Controls.Find("ConfigPanel" + tab_key, true).First()).Height + 8);
-                            }
-
-                            if (((TabControl)tabData.Controls.Find("MotorTab" + tab_key, true).First()).TabPages.ContainsKey("TelemetryPage" + tab_key))
-                            {
-                                ((Panel)tabData.Controls.Find("TelemetryPanel" + tab_key, true).First()).Height = ((TabControl)tabData.Controls.Find("MotorTab" + tab_key, true).First()).Height - 26;
+                            if (motorTab.TabPages.ContainsKey("HighspeedPage" + tab_key))
+                            {
+                                if (listOfMotors[motor_idx].parameterData.ContainsKey("Highspeed Status"))
+                                {
+                                    ((Label)tabData.Controls.Find("LogStatusData" + tab_key, true).First()).Text = highspeed_telemetry[((int)listOfMotors[motor_idx].parameterData["Highspeed Status"])];
+                                }
+                                if (listOfMotors[motor_idx].parameterData.ContainsKey("Highspeed Memory"))
+                                {
+                                    ((Label)tabData.Controls.Find("HighspeedSampleStorage" + tab_key, true).First()).Text = listOfMotors[motor_idx].parameterData["Highspeed Memory"].ToString();
+                                }
+                                ((ProgressBar)tabData.Controls.Find("LogProgress" + tab_key, true).First()).Value = (int)listOfMotors[motor_idx].highspeed_download_progress;
+
+                            }
+
+                            if (motorTab.TabPages.ContainsKey("ConfigurationPage" + tab_key))
+                            {
+                                Panel configPanel = (Panel)tabData.Controls.Find("ConfigPanel" + tab_key, true).First();
+                                configPanel.Height = motorTab.Height - 75;
+                                ((Panel)tabData.Controls.Find("ConfigPanelControls" + tab_key, true).First()).Location = new Point(5, configPanel.Height + 8);
+                            }
+
+                            if (motorTab.TabPages.ContainsKey("TelemetryPage" + tab_key))
+                            {
+                                ((Panel)tabData.Controls.Find("TelemetryPanel" + tab_key, true).First()).Height = motorTab.Height - 26;
                             }
 
 
                             // Remove drops the first equal string, which is the one just read at
                             // index 0, so duplicate entries still drain one at a time and in
                             // order.
-                            while (listOfMotors[int.Parse(tab_key)].log_download_new_items.Count > 0)
-                            {
-                                string item = listOfMotors[int.Parse(tab_key)].log_download_new_items[0];
+                            while (listOfMotors[motor_idx].log_download_new_items.Count > 0)
+                            {
+                                string item = listOfMotors[motor_idx].log_download_new_items[0];
                                 ((ListBox)tabData.Controls.Find("LogListBox" + tab_key, true).First()).Items.Add(item);
-                                listOfMotors[int.Parse(tab_key)].log_download_new_items.Remove(item);
+                                listOfMotors[motor_idx].log_download_new_items.Remove(item);
                             }
 
                             // Load progress is a 16-bit full-scale fraction: 32768 * 100 / 65536 =
@@ -325,24 +330,25 @@
                             // value. Download progress counts 126 packets per block: 10 blocks
                             // with 630 packets gives 630 * 100 / 1260 = 50. A zero block count is
                             // handled separately to avoid dividing by zero.
-                            if (tabData.Controls.Find("LogLoadProgressBar" + tab_key, true).Count() > 0)
-                            {
-                                ((ProgressBar)tabData.Controls.Find("LogLoadProgressBar" + tab_key, true).First()).Value = listOfMotors[int.Parse(tab_key)].log_download_progress_u16_fs * 100 / 65536;
+                            Control[] logLoadBars = tabData.Controls.Find("LogLoadProgressBar" + tab_key, true);
+                            if (logLoadBars.Length > 0)
+                            {
+                                ((ProgressBar)logLoadBars[0]).Value = listOfMotors[motor_idx].log_download_progress_u16_fs * 100 / 65536;
 
                                 // lets get a indvidiable download progres if we are mid-log-download
-                                if (listOfMotors[int.Parse(tab_key)].log_download_length_in_blocks == 0)
+                                if (listOfMotors[motor_idx].log_download_length_in_blocks == 0)
                                 {
                                     ((ProgressBar)tabData.Controls.Find("LogDataDownloadProgressBar" + tab_key, true).First()).Value = 0;
                                 }
                                 else
                                 {
-                                    ((ProgressBar)tabData.Controls.Find("LogDataDownloadProgressBar" + tab_key, true).First()).Value = (int)(listOfMotors[int.Parse(tab_key)].log_download_counter_packets * 100u / (listOfMotors[int.Parse(tab_key)].log_download_length_in_blocks * 126u));
-                                }
-                            }
-
-                            ((Label)tabData.Controls.Find("DriveFirmwareValueLBL" + tab_key, true).First()).Text = listOfMotors[int.Parse(tab_key)].motor_drive_firmware;
-
-                            ((Label)tabData.Controls.Find("DriveModelValueLBL" + tab_key, true).First()).Text = listOfMotors[int.Parse(tab_key)].motor_drive_type;
+                                    ((ProgressBar)tabData.Controls.Find("LogDataDownloadProgressBar" + tab_key, true).First()).Value = (int)(listOfMotors[motor_idx].log_download_counter_packets * 100u / (listOfMotors[motor_idx].log_download_length_in_blocks * 126u));
+                                }
+                            }
+
+                            ((Label)tabData.Controls.Find("DriveFirmwareValueLBL" + tab_key, true).First()).Text = listOfMotors[motor_idx].motor_drive_firmware;
+
+                            ((Label)tabData.Controls.Find("DriveModelValueLBL" + tab_key, true).First()).Text = listOfMotors[motor_idx].motor_drive_type;
 
                         }
                     }
